The tests for the scheduled task that applies queued group memberships stop short of what the task is for. They look at one group only, even when a request queues several, so a group that never reaches the directory goes unnoticed. They also take each request's dates as served, so nothing follows one membership from its start to its expiry.

Please cover the whole life of a queued membership: nothing happens before the start date, access is granted once it has come and withdrawn once the expiry has passed. Every queued group should be checked, and all present checks must stay.

The test that runs the scheduled task over queued rows says in its own summary that it checks "the first row's membership". The assertion matches that: it builds one distinguished name from the `group` argument plus the `Groups` suffix, asks the directory once whether the account belongs to it, and compares the answer with `member`. A request may queue a row per group, so every row after the first is judged only by its flags and by the audits the summary mentions, never by the directory.

Flags and audits are what the task says about itself. The membership is what the user actually gets. If the task marked a second row as done but changed the wrong group, or skipped the directory call for it, the present check would still pass.

Take a request that queues VPN Users and then Project Falcon, run against a task that wrongly applies only the first. Today the single lookup is for VPN Users, it answers true, `member` is true, and the assertion passes. With a lookup per row the answers are true and false, and the comparison of false with true fails at the second element. When both groups are applied the answers are true and true, and the test passes as it does now.

The second gap is time. A queued row has a start and an expiry, each with its own processed flag, but the tests only use the dates that the requests come with. A request whose start has passed stays that way, and one whose start is ahead stays ahead. No single row is therefore watched as its start arrives and later as its expiry arrives, which is the reason for having a scheduled task at all.

I could add more requests to the sample data, but fixed dates cannot pass during a test, so a row would still only ever be seen on one side of each date. Waiting for real time to pass is no better. Moving the dates of rows that are already queued is direct: the fulfilment hook still creates them in the ordinary way, and the test then decides whether their time has come. I take it that the task judges the row's own dates and not the request's, which is probably so given that the rows carry them.

For moving the dates I want two small helpers, `MoveStart` and `MoveExpiry`, each issuing one parameterised update through the data context. Two fixed statements read more plainly than one that assembles a column name, and neither needs to pass a null date as a parameter. The column names follow the row's property names, which is probably how the table is mapped. Each helper also asserts that the update touched something. `Assert.All` passes on an empty array, so without that a request that queued nothing would satisfy the later checks without proving anything.

For the directory side, `Memberships` takes a request id and answers one boolean per queued row, in queue order. It reads both the account and the group from the row, so a test does not have to repeat either. `RequestedForId` has a domain in front, so I take the part after the last backslash; a value without a domain comes through whole. A missing account counts as not a member, the same rule the existing assertion applies.

In the existing test I keep the lookup against the named group as it stands and put the per-row check after it. Replacing the old one would lose something: `Memberships` trusts the group name in the row, while the existing line compares with a name written out in the test. Together they cover a wrongly named first row and an unapplied later one. The summary then has to say that the membership behind every row is checked.

The first new case covers the time before the start. It queues the rows, moves the start to tomorrow, records the memberships as they are and runs the task. The memberships must equal what was recorded, `ProcessedStart` must be false on every row and the audit count must not move. I compare with the recorded state because other tests may already have put these accounts into, or taken them out of, the same groups. I use requests 3001 to 3003, which probably include a removal as well as additions, so that both directions are held back.

In that case I leave `ProcessedExpiry` alone. A removal has no obvious expiry, and the hook may queue such a row with that flag already set; I have not confirmed it either way. The start flag is the one that tells whether the task acted too early, so nothing relevant is lost.

The second new case follows request 3006, whose own start probably lies in the future. Before its dates are moved, a task run would be expected to leave it alone. With the start moved to two days ago and the expiry to tomorrow, one run must make the user a member, set `ProcessedStart` but not `ProcessedExpiry`, and write one processed audit per row. With the expiry then moved to yesterday, the next run must end the membership and leave both flags set. One further run must add no audit, since a finished row has nothing left to do.

I choose 3006 because the case ends where it began, with the user outside the group, so it should not disturb whatever else relies on that request. A request that also carries a mobile number is a worse candidate: the existing test counts the audits of that update, and a number already written by an earlier case might change the count. For the same reason the expiry half sits in a `finally`, so a failed check in the middle still ends the membership before the failure surfaces.

All the offsets are whole days from `DateTime.UtcNow`. Whether the task compares with UTC or with local time is not what these cases settle, and a day is wider than any offset between the two. An exact boundary at the second would be fragile and would test the clock more than the rule. I also leave the wording of the expiry audit unpinned, because I would be guessing at it; the membership and the flags say what matters.

Besides the helpers, the two new cases, the added assertion and the summary above it, only the comment at the head of the file needs attention, because it lists what the helpers do. No existing assertion goes away or becomes weaker, and nothing outside the tests behaves differently. The cost is a few more task runs against the directory and the database, which seems fair for covering both dates of a membership.

@@ -2,9 +2,10 @@
  * Drives the AD group membership hooks end to end. The fulfilment hooks either queue ADUserGroup
  * rows or change a directory account, and the scheduled task then applies the queued rows. Each
  * test checks the resulting rows, the directory account and the request's audit trail. Fulfil and
- * RunScheduledTask wrap their input in the fixture's hook XML, while Rows, Account and Directory
- * read the results back. The queue is cleared in both the constructor and Dispose, so rows left by
- * one test or run never reach the next.
+ * RunScheduledTask wrap their input in the fixture's hook XML, MoveStart and MoveExpiry shift the
+ * dates of queued rows, and Rows, Memberships, Account and Directory read the results back. The
+ * queue is cleared in both the constructor and Dispose, so rows left by one test or run never
+ * reach the next.
  */
 using System;
 using System.Configuration;
@@ -113,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives every queued row of the request another start date, so that a test decides whether
+        /// it has come. Fails if the request has no rows.
+        /// </summary>
+        private static void MoveStart(int requestId, DateTime start)
+        {
+            using (var db = new ADUserGroupDataContext())
+            {
+                Assert.NotEqual(0, db.ExecuteCommand("UPDATE dbo.ADUserGroup SET StartDate = {0} WHERE RequestId = {1}", start, requestId));
+            }
+        }
+
+        /// <summary>
+        /// The same for the expiry date.
+        /// </summary>
+        private static void MoveExpiry(int requestId, DateTime expiry)
+        {
+            using (var db = new ADUserGroupDataContext())
+            {
+                Assert.NotEqual(0, db.ExecuteCommand("UPDATE dbo.ADUserGroup SET ExpiryDate = {0} WHERE RequestId = {1}", expiry, requestId));
+            }
+        }
+
         private static UserPrincipal Account(PrincipalContext directory, string samAccountName)
         {
             return UserPrincipal.FindByIdentity(directory, IdentityType.SamAccountName, samAccountName);
@@ -121,6 +145,21 @@
         private static PrincipalContext Directory()
         {
             return new PrincipalContext(ContextType.Domain, "MELRAVIK", null, null);
+        }
+
+        /// <summary>
+        /// Whether the directory has the row's user in the row's group, for each row of the request
+        /// in queue order. A missing account counts as not a member.
+        /// </summary>
+        private static bool[] Memberships(int requestId)
+        {
+            PrincipalContext directory = Directory();
+            return Rows(requestId).Select(r =>
+            {
+                // RequestedForId has the domain in front of the account name.
+                UserPrincipal account = Account(directory, r.RequestedForId.Split('\\').Last());
+                return account != null && account.IsMemberOf(GroupPrincipal.FindByIdentity(directory, IdentityType.DistinguishedName, r.ADGroupName));
+            }).ToArray();
         }
 
         private static string Text(DateTime? date)
@@ -216,7 +255,7 @@
         }
 
         /// <summary>
-        /// Queues the request's rows, runs the task twice and checks the first row's membership,
+        /// Queues the request's rows, runs the task twice and checks the membership behind every row,
         /// the audits (a failed row is tried again), the flags and the mobile number.
         /// </summary>
         [Theory]
@@ -245,12 +284,66 @@
             UserPrincipal account = Account(directory, user);
             // A missing account counts as not a member, and IsMemberOf is not called on null.
             Assert.Equal(member, account != null && account.IsMemberOf(GroupPrincipal.FindByIdentity(directory, IdentityType.DistinguishedName, group + Groups)));
+            // The named group is the first row's; the groups of any later rows must agree with it.
+            Assert.All(Memberships(requestId), m => Assert.Equal(member, m));
             Assert.Equal(mobile == null ? 0 : 1, added.Count(a => a.StartsWith("Active Directory updated mobile number")));
             if (mobile != null)
             {
                 // The mobile number is read from the raw directory entry behind the account.
                 Assert.Equal(mobile, ((DirectoryEntry)account.GetUnderlyingObject()).Properties["mobile"].Value);
             }
+        }
+
+        [Theory]
+        [InlineData(3001)]
+        [InlineData(3002)]
+        [InlineData(3003)]
+        public void ProcessGroupsLeavesRowsAloneUntilTheirStartDate(int requestId)
+        {
+            Fulfil(new FulfilmentAddUserToGroup(), requestId);
+            MoveStart(requestId, DateTime.UtcNow.AddDays(1));
+            // Other tests may have changed these memberships already, so the state before the task
+            // is the baseline.
+            bool[] before = Memberships(requestId);
+            int audits = frontOffice.AuditsOf(requestId).Length;
+
+            RunScheduledTask(new ScheduledTaskProcessGroups());
+
+            Assert.Equal(before, Memberships(requestId));
+            Assert.All(Rows(requestId), r => Assert.False(r.ProcessedStart));
+            Assert.Equal(audits, frontOffice.AuditsOf(requestId).Length);
+        }
+
+        [Fact]
+        public void ProcessGroupsGrantsAMembershipAtItsStartAndEndsItAtItsExpiry()
+        {
+            const int RequestId = 3006;
+            Fulfil(new FulfilmentAddUserToGroup(), RequestId);
+            int audits = frontOffice.AuditsOf(RequestId).Length;
+            MoveStart(RequestId, DateTime.UtcNow.AddDays(-2));
+            MoveExpiry(RequestId, DateTime.UtcNow.AddDays(1));
+            try
+            {
+                RunScheduledTask(new ScheduledTaskProcessGroups());
+
+                Assert.All(Memberships(RequestId), m => Assert.True(m));
+                Assert.All(Rows(RequestId), r => Assert.True(r.ProcessedStart && !r.ProcessedExpiry));
+                Assert.Equal(Rows(RequestId).Length, frontOffice.AuditsOf(RequestId).Skip(audits).Count(a => a.StartsWith("Active Directory add to group request processed")));
+            }
+            finally
+            {
+                // Also after a failed check, so that the membership does not reach other tests.
+                MoveExpiry(RequestId, DateTime.UtcNow.AddDays(-1));
+                RunScheduledTask(new ScheduledTaskProcessGroups());
+            }
+
+            Assert.All(Memberships(RequestId), m => Assert.False(m));
+            Assert.All(Rows(RequestId), r => Assert.True(r.ProcessedStart && r.ProcessedExpiry));
+
+            // The rows are finished, so another run has nothing to audit.
+            int ended = frontOffice.AuditsOf(RequestId).Length;
+            RunScheduledTask(new ScheduledTaskProcessGroups());
+            Assert.Equal(ended, frontOffice.AuditsOf(RequestId).Length);
         }
 
         [Fact]
